Make the "CompliancePack fee" text consistent for a requested culture. Today, asking for a specific culture translates the currency format and the fee type, but the amount still uses the thread's current culture, so a French text can carry an English decimal separator. A culture also cannot be requested when starting from the data contract itself. An explicitly requested culture should govern the whole text, from the data contract as well as from separate values. Callers who request no culture must get the same text as today.

The displayable text has three ingredients: the amount, a currency format read from the resources, and a localized text for the fee type. The last two use cultureForTranslation, which is the requested culture or, failing that, the current UI culture. The amount is produced by ToString("0.00##") with no format provider, so it always follows CultureInfo.CurrentCulture, whatever the caller asked for. The existing comment describes that split openly. It is reasonable when nobody names a culture, because .NET keeps regional formatting and interface language as separate settings. It is wrong once a caller names one, since the result then mixes two conventions in one short text.

Take a fee of 12.5 on a thread whose current culture is en-US, with fr-FR passed as cultureInfo. The present lines look up the currency format and the fee type for French but write the amount as 12.50. With the new lines the amount becomes 12,50 and the rest is looked up as before. With no culture passed on that same thread, the amount is 12.50 both before and after. That second case matters as much as the first, so the fallback for the number has to be CurrentCulture and not CurrentUICulture. Simply reusing cultureForTranslation for the amount would be shorter, but it would change the text for anyone whose two thread cultures differ and who never asked for a culture.

The other half of the need is the extension on the data contract. It passes only the fee and its type on, so someone holding a CompliancePackFeeDataContract has to take it apart to request a culture. I add a sibling extension that accepts the culture, and let the existing one delegate to it with null. The null contract check moves into the sibling, so a null contract still gives null through either entry point, and a null culture means the thread defaults.

I give that sibling its own name, GetDisplayableValueInCulture, instead of overloading GetDisplayableValue. An overload taking a contract and a CultureInfo would compete with the one taking a nullable decimal, a nullable fee type and an optional culture. A call with two literal nulls, which compiles today, would become ambiguous because neither set of conversions is better. An optional parameter on the existing extension would have the same problem. A distinct name avoids it and leaves both current signatures alone.

The "0.00##" pattern stays, so amounts keep two to four decimals and gain no group separators; only the culture's symbols vary. No currency conversion is involved: the requested culture selects the currency format exactly as it does now. If the resources have no entry for a culture, the usual resource fallback probably supplies the default language while the number follows the requested culture. I accept that, since the number is then still what the caller asked for. The parameter documentation and the comment about mixed cultures need rewording, because both would otherwise describe the old behaviour.

Tests should set CurrentCulture and CurrentUICulture to different values, then check that omitting the culture keeps the number on the former and the words on the latter. They should also request fr-FR from an en-US thread, through the data contract and through separate values, and expect identical texts containing 12,50. A null contract with a culture should return null, and a null culture should match the existing extension's result.

@@ -29,7 +29,18 @@
         /// <returns>The "CompliancePack fee" displayable value.</returns>
         public static string GetDisplayableValue(this CompliancePackFeeDataContract compliancePackFee)
         {
-            return compliancePackFee == null ? null : GetDisplayableValue(compliancePackFee.CompliancePackPreparationFee, compliancePackFee.CompliancePackPreparationFeeType);
+            return GetDisplayableValueInCulture(compliancePackFee, null);
+        }
+
+        /// <summary>
+        /// Gets the "CompliancePack fee" displayable value, entirely written in the given culture.
+        /// </summary>
+        /// <param name="compliancePackFee">The "CompliancePack fee" data contract.</param>
+        /// <param name="cultureInfo">The culture of the texts and of the amount; null to use the cultures of the current thread.</param>
+        /// <returns>The "CompliancePack fee" displayable value.</returns>
+        public static string GetDisplayableValueInCulture(this CompliancePackFeeDataContract compliancePackFee, CultureInfo cultureInfo)
+        {
+            return compliancePackFee == null ? null : GetDisplayableValue(compliancePackFee.CompliancePackPreparationFee, compliancePackFee.CompliancePackPreparationFeeType, cultureInfo);
         }
 
         /// <summary>
@@ -37,7 +48,10 @@
         /// </summary>
         /// <param name="compliancePackPreparationFee">The "CompliancePack preparation fee".</param>
         /// <param name="compliancePackPreparationFeeType">The "CompliancePack preparation fee type".</param>
-        /// <param name="cultureInfo">The translation culture (optional).</param>
+        /// <param name="cultureInfo">
+        /// The culture of the texts and of the amount (optional). When omitted, the texts follow
+        /// the current UI culture and the amount follows the current culture.
+        /// </param>
         /// <returns>The "CompliancePack fee" displayable value.</returns>
         public static string GetDisplayableValue(decimal? compliancePackPreparationFee, CompliancePackPreparationFeeType? compliancePackPreparationFeeType, CultureInfo cultureInfo = null)
         {
@@ -47,12 +61,18 @@
                 return null;
             }
 
+            // A requested culture rules the whole text; without one, the words and the number
+            // each keep their own thread culture.
             var cultureForTranslation = cultureInfo ?? CultureInfo.CurrentUICulture;
+            var cultureForNumber = cultureInfo ?? CultureInfo.CurrentCulture;
 
-            // "0.00##" keeps two to four decimals, e.g. 5 gives "5.00" and 1.23456 gives "1.2346";
-            // the number itself is formatted in the current culture, while the currency format
-            // comes from the translation culture.
-            return $"{string.Format(CompliancePackFeeResources.ResourceManager.GetString("CurrencyFormat", cultureForTranslation), compliancePackPreparationFee.Value.ToString("0.00##"))} {compliancePackPreparationFeeType.Value.GetLocalizedTextForSentence(cultureForTranslation)}";
+            // "0.00##" keeps two to four decimals, e.g. 5 gives "5.00" and 1.23456 gives "1.2346"
+            // in a culture whose decimal separator is a dot.
+            var amount = compliancePackPreparationFee.Value.ToString("0.00##", cultureForNumber);
+            var currencyFormat = CompliancePackFeeResources.ResourceManager.GetString("CurrencyFormat", cultureForTranslation);
+            var feeTypeText = compliancePackPreparationFeeType.Value.GetLocalizedTextForSentence(cultureForTranslation);
+
+            return $"{string.Format(currencyFormat, amount)} {feeTypeText}";
         }
     }
 }
